Code outside the library that receives the settings of a watched user cannot tell what kind of session that user has, because the session type is readable only inside the assembly. Applications should be able to ask whether the user is logged on with a full client or without a station. Settings whose session kind has not been determined, including newly created ones, must answer no to both.

The settings object already carries the answer that an application wants, but the only way to read it is the SessionType property, and that is declared internal. The session watch cache sets it to Unknown, FullClient or Stationless while it fills in a settings object, so the information exists for each watched user and then stops at the assembly border. A consumer that wants to show stationless users differently has to guess, probably from the station settings, which is a poor stand-in for a fact the library has recorded.

I considered simply making SessionType public. That would turn the whole enumeration into public API, including any members that only matter internally, and it compiles only if the enumeration itself is public, which still has to be checked. It would also need care to keep the setter internal. Two read-only boolean properties, IsFullClient and IsStationless, answer the two questions that callers have and leave the internal property exactly as it is for the cache. They compare the _SessionType field directly, so there is no second piece of state that could drift from the first.

Two flags rather than one matter because of Unknown. If I offered only IsStationless, a caller would naturally read false as "has a full client", and that is wrong when the kind was never determined. With both, a result of false and false says plainly that neither is known to apply, and I put that in the documentation of each property. Any further session kind also falls into that case, which is the honest answer for these two questions.

The public constructor needs attention for the same reason. Today it sets the user name and the session settings but says nothing about the session type, so a fresh object holds whatever member of the enumeration has the value zero. That was harmless while only the cache looked at it, but now a public answer rests on it. I therefore set the type to Unknown there explicitly. If Unknown is the zero member, which is likely, nothing changes; if it is not, a new object now starts as Unknown instead, and that is the intended difference. The cache assigns its own value afterwards, so its results are the same.

For example, when the cache assigns SessionType.Stationless, outside code has nothing to read at present; afterwards IsStationless gives true and IsFullClient gives false. With FullClient the two answers swap. For new SessionWatchSettings() with nothing assigned, both give false. A test should pin down those three cases plus an explicit Unknown, and should also check that settings copied for another watch id give the same two answers as their source, since the events probably hand out such copies.

@@ -25,6 +25,8 @@
             _UserName = string.Empty;
             // A new settings object is marked as belonging to a watch from the start.
             _SessionSettings = new SessionSettings(true);
+            // The kind of session is not known until the watch reports it.
+            _SessionType = SessionType.Unknown;
         }
 
         /// <summary>
@@ -122,6 +124,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the watched user is logged on with a full client.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a full client session; <c>false</c> for any other kind of session, or
+        /// if the kind of session is not known.
+        /// </value>
+        public bool IsFullClient
+        {
+            get
+            {
+                return _SessionType == SessionType.FullClient;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the watched user is logged on without a station.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a stationless session; <c>false</c> for any other kind of session, or
+        /// if the kind of session is not known.
+        /// </value>
+        public bool IsStationless
+        {
+            get
+            {
+                return _SessionType == SessionType.Stationless;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the session.
         /// </summary>
         /// <value>The type of the session.</value>
